A weight that was renamed is downloaded again whenever a partial or otherwise wrong-size file sits under its new name, even though a complete copy under an old name is still on disk. That old copy should be adopted, sparing users a needless multi-gigabyte download.

Locate checks the current name first, and once a file exists there the answer is final: cur when the length equals Size, null otherwise. The loop over OldNames only runs when the current name is absent. So a truncated file under the new name hides a perfectly good copy under the old one, and the caller is told to fetch several gigabytes that are already there. The comment above the check admits as much.

I make the early return depend on both existence and size, so a wrong-size file falls through to the old names. That alone isn't enough: File.Move without the overwrite argument throws when the destination exists, and the catch would then hand back the old path on every run while the bad file stayed under the current name. Passing overwrite: true lets the matching copy replace it. I prefer that to deleting the bad file up front, because nothing should be removed until a matching old copy has been found.

Take an entry with Size 4_279_660_224, a 1_000_000-byte file under Name and a 4_279_660_224-byte file under an old name. Today Locate returns null; afterwards it returns cur, now holding the full weight, and the old name is gone. If the old copy is 4_000_000_000 bytes instead, both versions return null and leave the two files alone. If the move fails, say because something holds the short file open, the existing catch still returns the old path, which is usable.

Losing the short file is the one visible side effect, and it only happens when a full-size replacement takes its place. The downloader might resume from such a file, which I would still check, but with a full-size copy adopted there should be nothing left to resume. Adoption still rests on size rather than the checksum, as it does for any old copy now. Tests should pin the replaced short file, the null result when no old copy matches, and a right-size current file winning over an old one. The doc comments on OldNames and Locate need to describe the wider rule.

@@ -23,8 +23,9 @@
     public string Display => Label ?? Name;
 
     /// <summary>Previous on-disk filenames this entry used to go by. When the
-    /// current name isn't present but one of these is (and its size still
-    /// matches), <see cref="Locate"/> renames that file into place instead of
+    /// current name isn't present, or is there with the wrong size, but one of
+    /// these is on disk (and its size still matches), <see cref="Locate"/>
+    /// renames that file into place instead of
     /// re-downloading a multi-gigabyte weight that's already on disk.</summary>
     public IReadOnlyList<string> OldNames { get; init; } = Array.Empty<string>();
 
@@ -37,17 +38,18 @@
     /// disk, the file is moved to the new name rather than re-downloaded. The rename only
     /// happens when the old file's size matches the manifest, so an old copy of a different
     /// size is re-fetched, not adopted. <b>Move, not copy</b> on purpose, so no second copy
-    /// of the weight ends up on disk.
+    /// of the weight ends up on disk. A wrong-size file already under the current name is
+    /// replaced by that move; without a matching old copy it is left for the re-fetch.
     /// </remarks>
     public string? Locate(string dir) {
         string cur = Path.Combine(dir, Name);
-        // A current-name file of the wrong size returns null without looking at OldNames, so a
-        // partial file under the new name is re-fetched even when an old copy would match.
-        if (File.Exists(cur)) {
+        // A current-name file of the wrong size doesn't end the search: a partial file under the
+        // new name must not hide a complete copy under an old one.
+        if (File.Exists(cur) && new FileInfo(cur).Length == Size) {
             // The size check is a completeness gate, not an identity one — a sha256 sweep
             // of a multi-gigabyte file isn't worth doing every run. A same-size corrupt copy
             // is the trade we accept; the sha256 still governs every download and replacement.
-            return new FileInfo(cur).Length == Size ? cur : null;
+            return cur;
         }
 
         // OldNames are tried in list order and the first size match wins; later old copies stay
@@ -57,8 +59,9 @@
             // A wrong-size old copy is skipped and left on disk, not deleted.
             if (!File.Exists(p) || new FileInfo(p).Length != Size) { continue; }
             try {
-                // Reaching here means the current name was absent at the check above.
-                File.Move(p, cur); // same volume → atomic; no second copy on disk
+                // Reaching here means the current name was absent or the wrong size at the check
+                // above, so overwriting it loses nothing worth keeping.
+                File.Move(p, cur, overwrite: true); // same volume → atomic; no second copy on disk
                 return cur;
             } catch {
                 // Can't move it right now (usually a handle we didn't know about); use the
